The encoding for a newsgroup is guessed only from substrings of its name, and nobody can correct a wrong guess. An English group such as alt.chinatown is treated as GB2312 because its name contains "china", and a name that matches nothing ends up as ISO-8859-1.

Let the program set the encoding for a single newsgroup or a whole hierarchy, and withdraw that choice later. A choice must beat the guess, and the most specific choice must win. A malformed group pattern or an unknown charset must be refused, not replaced by a fallback. With nothing set, every group gets the encoding it gets today.

GetEncodingForNewsgroup decides from the name alone. An empty name gives ISO_8859_1, a name with "cn.", "chinese" or "china" in the right place gives GB2312, and a name that passes every test unmatched reaches the closing return of ISO_8859_1. These are reasonable first guesses, but they are fixed in the code, and nothing lets the rest of the program say that a particular guess is wrong.

The substring tests make wrong guesses easy. For "alt.chinatown", newsgroup.Contains("china") is true, so the method returns GB2312 although the group is probably written in English. The opposite mistake is a group in some other script whose name gives no hint, which drops through to ISO_8859_1. Both come from the same cause: the name is the only input, and a name is weak evidence.

I could keep tuning the tests, for instance by asking for "china" as a whole name component. That repairs one example, changes the result for groups that are guessed correctly today, and still leaves the next odd name without a remedy. A choice made from outside covers every case and alters nothing until somebody makes one. So I leave the guesses exactly as they are and put an explicit choice ahead of them.

The choices go into a static dictionary beside the static encodings, keyed by the pattern text. A pattern is either a full newsgroup name or a hierarchy written with a closing ".*", a form that newsgroup users already know. Full wildcard matching would need a rule for ordering patterns that overlap in arbitrary ways. With only these two forms the ordering is natural: the exact name first, then the longest hierarchy, then shorter ones.

The lookup follows that order directly. FindChosenEncoding tries the whole name, then cuts the name at its last dot and tries that prefix with ".*", then does the same at the dot before it. For "alt.chinatown.food" it asks for "alt.chinatown.food", then "alt.chinatown.*", then "alt.*", and then gives up with null. The work is bounded by the number of dots in the name, however many choices exist, and when nothing is set it returns at once.

Under the present code "alt.chinatown" gives GB2312. Once "alt.chinatown" is set to "ISO-8859-1", the same call finds the exact key and returns ISO-8859-1 before any substring test runs. If only "alt.*" is set, say to "ISO-8859-5", the exact lookup fails, the cut at the dot yields "alt.*", and the result is ISO-8859-5. If both are set, the exact name wins. With neither set, the lookup returns null and the GB2312 guess stands.

An unknown charset needs care. The private GetEncoding, when told to use a default, answers an unknown name with a fallback, which suits the built-in encodings because none of them may be null. For a choice it would be harmful: a misspelt "euc-krr" would be stored as some other encoding and look accepted. GetEncoding already has a mode that answers null, so SetEncodingForNewsgroup asks for that, returns false on null, and leaves any earlier choice for the pattern in place. I extend the comment there to say which side uses which mode. Which names are known depends on the platform, so a false result can also mean that this runtime lacks a real charset.

Malformed patterns are refused in the same way. A star is accepted only as the last character, directly after a dot, with at least one character before that dot. So "fj.*" passes, while "*", ".*", "fj*" and "fj.*.misc" return false. Storing them would be worse, because the lookup never builds such keys for an ordinary group name and the choice would silently do nothing. Refusing a bare "*" is deliberate too: it would switch off every guess at once, which is a different wish from correcting one.

Withdrawing a choice uses the same method with a null or empty charset. It returns true even when there was nothing to withdraw, because the state asked for is then already reached. Setting a pattern a second time replaces the first value. An empty newsgroup name never consults the dictionary, since FindChosenEncoding returns null for it, so it still gets ISO_8859_1 and a null name cannot reach the dictionary as a key.

Two places in the program ask for the encoding by group. The article decoder asks first for the charset in the article's header and turns to the group only when that gives null, so a choice corrects the guess and does not overrule an article that declares its own usable charset. Spool maintenance passes the group's encoding along as well, so it follows the same choices. Whether text already in the spool depends on the earlier guess still has to be checked before a choice is offered for groups with stored articles.

Decoding and maintenance probably run on different threads, and a choice may be made while either is at work. A Dictionary does not tolerate a write alongside a read, so every access takes a lock on the dictionary itself. The charset is resolved before the lock is taken, which keeps the locked part to a plain store. The choices live only in memory, so whoever offers them to the user has to set them again at each start.

A test should pin down that "alt.chinatown" gives GB2312 with nothing set, gives the chosen encoding after an exact or an "alt.*" choice, and returns to GB2312 once the choice is withdrawn. It should check that an exact name beats a hierarchy and that a longer hierarchy beats a shorter one, whichever is set first. It should also check that "alt.*" does not touch a group named "alternative.misc", that a bad pattern or charset returns false, and that such a refusal leaves the earlier choice working. Because the dictionary is static, each test has to withdraw what it sets.

@@ -1,12 +1,14 @@
 /*
- * Picks a text encoding for news articles, either guessed from substrings of the newsgroup name or
- * taken from the charset parameter of an article's Content-Type header. ConvertArticleEncoding
+ * Picks a text encoding for news articles: set explicitly for a newsgroup or hierarchy, guessed from
+ * substrings of the newsgroup name, or taken from the charset parameter of an article's Content-Type
+ * header. An explicit choice goes before the guess from the name. ConvertArticleEncoding
  * then reinterprets the article text in that encoding. The static encodings are looked up once,
  * through GetEncoding, which falls back to ISO-8859-1 or the platform default, so none of them is
  * null. The conversion treats each char of the text as one byte value, and the byte cast keeps
  * only the low 8 bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NntpApp.util;
 
@@ -20,9 +22,17 @@
 	private static Encoding Big5 = GetEncoding("BIG5", true);
 	private static Encoding ISO_2022_JP = GetEncoding("ISO-2022-JP", true);
 	private static Encoding EUC_KR = GetEncoding("EUC-KR", true);
+	// explicit choices by newsgroup name or hierarchy pattern; every access locks the dictionary
+	private static readonly Dictionary<String, Encoding> chosenEncodings = new Dictionary<String, Encoding>();
 
+	/// <summary>
+	/// Returns the encoding set with SetEncodingForNewsgroup, or else a guess from the name.
+	/// </summary>
 	public static Encoding GetEncodingForNewsgroup(String newsgroup) {
-		if (StringUtil.IsEmpty(newsgroup)) {
+		Encoding chosen = FindChosenEncoding(newsgroup);
+		if (chosen != null) {
+			return chosen;
+		} else if (StringUtil.IsEmpty(newsgroup)) {
 			return ISO_8859_1;
 		} else if (newsgroup.StartsWith("cn.") || newsgroup.Contains(".cn.") || newsgroup.Contains("chinese") || newsgroup.Contains("china")) {
 			return GB2312;
@@ -38,6 +48,41 @@
 			return EUC_KR;
 		}
 		return ISO_8859_1;
+	}
+
+	/// <summary>
+	/// Sets the encoding for one newsgroup ("alt.chinatown") or for all groups below a hierarchy
+	/// ("fj.*"). An exact name goes before a hierarchy, and a longer hierarchy before a shorter one.
+	/// A null or empty charset withdraws an earlier choice. Returns false and changes nothing if
+	/// the pattern is malformed or the charset is unknown.
+	/// </summary>
+	public static bool SetEncodingForNewsgroup(String pattern, String charset) {
+		if (!IsNewsgroupPattern(pattern)) {
+			return false;
+		}
+		if (StringUtil.IsEmpty(charset)) {
+			lock (chosenEncodings) {
+				chosenEncodings.Remove(pattern);
+			}
+			return true;
+		}
+		Encoding enc = GetEncoding(charset, false);
+		if (enc == null) {
+			return false;
+		}
+		lock (chosenEncodings) {
+			chosenEncodings[pattern] = enc;
+		}
+		return true;
+	}
+
+	private static bool IsNewsgroupPattern(String pattern) {
+		if (StringUtil.IsEmpty(pattern)) {
+			return false;
+		}
+		// The only wildcard is a closing ".*" with at least one character before it.
+		int star = pattern.IndexOf('*');
+		return star == -1 || (star >= 2 && star == pattern.Length - 1 && pattern[star - 1] == '.');
 	}
 
 	public static Encoding GetEncodingFromHeader(String[] article) {
@@ -98,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// If the name is unknown, useDefault chooses between a fallback encoding and null.
+	/// If the name is unknown, useDefault chooses between a fallback encoding and null. The static
+	/// encodings use the fallback; SetEncodingForNewsgroup uses null to refuse the name.
 	/// </summary>
 	private static Encoding GetEncoding(String name, bool useDefault) {
 		try {
@@ -115,5 +161,30 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the most specific explicit choice for the newsgroup, or null if there is none.
+	/// </summary>
+	private static Encoding FindChosenEncoding(String newsgroup) {
+		if (StringUtil.IsEmpty(newsgroup)) {
+			return null;
+		}
+		lock (chosenEncodings) {
+			if (chosenEncodings.Count == 0) {
+				return null;
+			}
+			Encoding enc;
+			if (chosenEncodings.TryGetValue(newsgroup, out enc)) {
+				return enc;
+			}
+			// Example: "a.b.c" tries "a.b.*" and then "a.*".
+			for (int i = newsgroup.LastIndexOf('.'); i > 0; i = newsgroup.LastIndexOf('.', i - 1)) {
+				if (chosenEncodings.TryGetValue(newsgroup.Substring(0, i + 1) + "*", out enc)) {
+					return enc;
+				}
+			}
+		}
+		return null;
+	}
 }
 }
